The receipt content builder prints separator lines at fixed points, whether or not the sections around them produced anything. When a template unchecks the header details, or the member and footer sections print nothing before a QR code, the receipt shows two separators in a row. When the image, store and title are all off, the receipt opens with a separator. I want exactly one separator between neighbouring parts that really print, and none at the top. Receipts on which every part prints must keep the rows and order they have today, and labels must not change.

The receipt branch of CreateModelTest is a flat sequence of calls. Sections append straight to the result field, and between them CreateLine appends a separator with no condition at all. A section decides for itself whether it prints, but the separator beside it never hears about that decision, and this is the cause of the problem.

The clearest case is the header block. The sequence is title, separator, header info, separator, products. CreateTicketHeaderInfo adds nothing when its template entry is missing or unchecked, and also nothing when the entry is checked but none of its blocks is. In each of these cases the two CreateLine calls end up side by side and the paper shows two rules with nothing between them.

The same thing happens further down, less visibly, because some separators live inside sections. CreateProductList closes with its own separator row, CreateMemberInfo calls CreateLine after its blocks, and CreateQrCode calls CreateLine before the code. If checkout info, actual price and payment all print nothing, the product list's closing line meets the line after the payment section. If the footer info is off and a QR code is printed, the QR code's line meets whichever line came before it.

There is also the top of the receipt. With no header image, no store name and no document type, the first CreateLine runs on an empty list, so the first row on paper is a separator that separates nothing.

The smallest remedy would be for CreateLine to look at the last row and skip itself when that row is already a separator. It would work, but ownership would stay scattered: three sections and the main sequence would all still emit lines, and anyone moving a section would still have to work out which line belongs to whom. The present comment in CreateModelTest warns about exactly that chore. I prefer to make the grouping explicit and let one method own every separator.

So each section takes the list it should fill, as a rows parameter, and no longer touches result. A new private method, AppendGroup, receives one or more sections, runs them into a fresh list, and returns early if that list is empty. Otherwise it adds a separator when result already holds something, and then the group's rows. A section has no shared list to drop a stray line into, and an empty group leaves no trace.

I considered keeping the sections on result and inserting the separator afterwards at the index where the group began. That is shorter, but the sections would still write to shared state, and the rule would depend on index arithmetic instead of on whether a list is empty. A separate list per group states the rule directly, and its cost is trivial for something as short as a receipt.

The groups must reproduce the present layout when everything prints. Header image, store and document type form the first. Header info is the second and products the third. Checkout info, actual price and payment are the fourth, since nothing separates them now, and member info is the fifth. Walking the present sequence, each boundary between these has one separator, including the boundary between header info and checkout when the product list returns early, because the line after header info is still there.

The tail needs more care. Today the QR code brings a separator in front of it, but footer image and print time follow whatever precedes them without one. If I always made the QR code, footer image and print time a group of their own, a receipt without a QR code would gain a rule between the footer text and the footer image. I therefore build the QR rows first. If there are any, footer info is one group and the QR code, image and time are the next; if there are none, footer info, image and time share a single group.

Take a template where the title prints, header info is unchecked, and there is one product with neither the quantity nor the price column selected. The present code yields title, separator, separator, column header, product row, separator, and then the checkout rows. With groups, the second call to AppendGroup collects zero rows and returns, and the product group finds result non-empty, so the output is title, separator, column header, product row, separator, checkout rows. Exactly one row is gone.

For a second example, take a member order whose member rows print, with footer info off and a QR code on. At present the end reads member rows, separator, separator, QR code, caption if there is one, footer image if there is one, print time. Under the new lines the footer info group is empty and vanishes, and the QR group supplies the one separator. With footer info on, both versions give member rows, separator, footer rows, separator, QR code, and so on, row for row.

Some details must survive the move. CreateProductList still returns before printing anything when there are no blocks or no detail list, and CreateCheckoutInfo still does not consult its entry's own Checked flag; neither is part of this problem. Row texts, fonts and column weights stay as they are, since only the list receiving each row changes. The label branch does not go through AppendGroup at all. One small difference is that a separator row is now built after the rows that follow it, and the QR rows before the footer rows; the builder's methods probably keep no state between calls, so this should not matter, but it is worth a glance at TicketBase.

Callers construct TemplatePrintContent and call GetContent or GetLabelPrintContents, and none of those signatures moves. The methods whose parameters change are all private. Several comments do become untrue: the one on result about sections appending, the one in GetContent giving the reason for the clear, the product list's mention of a closing separator, and the member section's remark about the separator after it. They need rewording along with the code, or the next reader will look for lines in the wrong place.

A test should pin the layout as a sequence of row kinds. The base case is a template with every section on, which must give the same sequence as now. Then come header info unchecked, header info checked with no block checked, the whole top group off so that the first row is not a separator, a member entry with no checked block, and footer info off with and without a QR code. For each, no two separators may be adjacent. Footer info on without a QR code deserves its own case, asserting that no separator appears between the footer text and the print time, because that is the boundary a simpler grouping would break.

@@ -60,7 +60,7 @@
         private bool IsAgainPrint = false;
 
         /// <summary>
-        /// Receipt rows in print order; sections only append, so the order of the calls in
+        /// Receipt rows in print order; only AppendGroup adds to it, so the order of the groups in
         /// CreateModelTest is the order on paper.
         /// </summary>
         List<RowTemplate> result = new List<RowTemplate>();
@@ -90,7 +90,7 @@
         public List<RowTemplate> GetContent()
         {
             // Without this clear, a second call would print every receipt row twice, because the
-            // sections only append.
+            // groups only append.
             result.Clear();
             CreateModelTest();
             return result;
@@ -117,26 +117,32 @@
         {
             if (_receiptTemplateInfos.TemplateType == 1) //销售
             {
-                // Separators are added between groups by CreateLine, so moving a section also
-                // means checking which separator sits around it.
-                CreateTicketHeaderImage();//小票头图片
-                CreateStore();  // 门店
-                // The title text is the localized checkout-bill string; CreateDocumentType adds
-                // the refund and reprint suffixes and takes its font from the template entry.
-                CreateDocumentType(LocalizationHelper.GetStringByValue("结账单", "zh-CN"), IsAgainPrint, Printer.Template.Enums.FontStyle.HeightBold);
-                CreateLine();
-                CreateTicketHeaderInfo();// 小票头信息
-                CreateLine();
-                CreateProductList();
-                CreateCheckoutInfo();
-                CreateActualPrice();
-                CreatePaymentMethod();
-                CreateLine();
-                CreateMemberInfo();
-                CreateReceiptFooterInfo();
-                CreateQrCode();
-                CreateReceiptFooterImage();
-                CreatePrintTime();
+                // Each AppendGroup call is one block on paper. Separators come only from
+                // AppendGroup, between groups that have rows, so sections never add their own.
+                AppendGroup(
+                    CreateTicketHeaderImage,//小票头图片
+                    CreateStore,  // 门店
+                    // The title text is the localized checkout-bill string; CreateDocumentType adds
+                    // the refund and reprint suffixes and takes its font from the template entry.
+                    rows => CreateDocumentType(rows, LocalizationHelper.GetStringByValue("结账单", "zh-CN"), IsAgainPrint, Printer.Template.Enums.FontStyle.HeightBold));
+                AppendGroup(CreateTicketHeaderInfo);// 小票头信息
+                AppendGroup(CreateProductList);
+                AppendGroup(CreateCheckoutInfo, CreateActualPrice, CreatePaymentMethod);
+                AppendGroup(CreateMemberInfo);
+
+                // Only a printed QR code is set apart from the footer text; without one, the
+                // footer image and print time follow that text directly.
+                var qrCodeRows = new List<RowTemplate>();
+                CreateQrCode(qrCodeRows);
+                if (qrCodeRows.Count > 0)
+                {
+                    AppendGroup(CreateReceiptFooterInfo);
+                    AppendGroup(rows => rows.AddRange(qrCodeRows), CreateReceiptFooterImage, CreatePrintTime);
+                }
+                else
+                {
+                    AppendGroup(CreateReceiptFooterInfo, CreateReceiptFooterImage, CreatePrintTime);
+                }
             }
             else if (_receiptTemplateInfos.TemplateType == 2 || _receiptTemplateInfos.TemplateType == 3 || _receiptTemplateInfos.TemplateType == 4)
             {
@@ -147,7 +153,7 @@
             }
         }
 
-        private void CreateTicketHeaderImage()
+        private void CreateTicketHeaderImage(List<RowTemplate> rows)
         {
             // The image content is passed unchanged to BuildBitMap; an empty content skips the
             // image even when the entry is checked.
@@ -155,42 +161,41 @@
             if (imgInfo != null && imgInfo.Checked && !string.IsNullOrEmpty(imgInfo.Content))
             {
                 var row = ticket.BuildBitMap(imgInfo.Content);
-                result.Add(row);
-            }
-        }
-
-        private void CreateQrCode()
+                rows.Add(row);
+            }
+        }
+
+        private void CreateQrCode(List<RowTemplate> rows)
         {
             var receiptQrCode = CreateTem(PrintKeyType.ReceiptQrCode);
             // The QR code needs both a checked entry and a non-empty global shuffle code; without
             // the code, neither the separator nor the caption is printed.
             if (receiptQrCode != null && receiptQrCode.Checked && !string.IsNullOrEmpty(Global.ShuffleCode))
             {
-                CreateLine();
                 // The QR payload is the configured store URL with the shuffle code appended
                 // directly, e.g. base "S" and code "C" give "SC".
                 var row = ticket.BuildQrCode(ApplicationConfig.Store_Url + Global.ShuffleCode);
-                result.Add(row);
+                rows.Add(row);
                 // The entry's own content becomes the caption line centred under the QR code.
                 if (!string.IsNullOrEmpty(receiptQrCode.Content))
                 {
                     var row2 = ticket.BuildSingleCenter(receiptQrCode.Content, Printer.Template.Enums.FontStyle.NomalFont);
-                    result.Add(row2);
-                }
-            }
-        }
-
-        private void CreateReceiptFooterImage()
+                    rows.Add(row2);
+                }
+            }
+        }
+
+        private void CreateReceiptFooterImage(List<RowTemplate> rows)
         {
             var receiptFooterImage = CreateTem(PrintKeyType.ReceiptFooterImage);
             if (receiptFooterImage != null && receiptFooterImage.Checked && !string.IsNullOrEmpty(receiptFooterImage.Content))
             {
                 var row = ticket.BuildBitMap(receiptFooterImage.Content);
-                result.Add(row);
-            }
-        }
-
-        private void CreateStore()
+                rows.Add(row);
+            }
+        }
+
+        private void CreateStore(List<RowTemplate> rows)
         {
             var store = CreateTem(PrintKeyType.Store);
             if (store != null && store.Checked)
@@ -198,11 +203,11 @@
                 // The store name comes from the global user info, which must be a
                 // LoginConfirmResultData or the cast throws InvalidCastException.
                 var row = ticket.BuildSingleCenter(((LoginConfirmResultData)Global.UserInfo).user_info.storeName, store.FontStyle.FontSize.ToFontStyle());
-                result.Add(row);
-            }
-        }
-
-        private void CreateDocumentType(string content, bool isAgain, Printer.Template.Enums.FontStyle fontStyle)
+                rows.Add(row);
+            }
+        }
+
+        private void CreateDocumentType(List<RowTemplate> rows, string content, bool isAgain, Printer.Template.Enums.FontStyle fontStyle)
         {
             var documentType = CreateTem(PrintKeyType.DocumentType);
             if (documentType != null && documentType.Checked)
@@ -222,11 +227,11 @@
                 // reprint give "T(full refund)(reprint)" in the current language.
                 var againTitle = isAgain ? "(" + Strings.重打印 + ")" : "";
                 var row = ticket.BuildSingleCenter(content + title + againTitle, documentType.FontStyle.FontSize.ToFontStyle());
-                result.Add(row);
-            }
-        }
-
-        private void CreateTicketHeaderInfo()
+                rows.Add(row);
+            }
+        }
+
+        private void CreateTicketHeaderInfo(List<RowTemplate> rows)
         {
             var ticketHeaderInfo = CreateTem(PrintKeyType.TicketHeaderInfo);
             if (ticketHeaderInfo != null && ticketHeaderInfo.Checked)
@@ -241,27 +246,26 @@
                     {
                         // Each header line is the block's display name, a full-width colon and the
                         // order value, printed left-aligned.
-                        result.Add(ticket.BuildSingleLeft(block.Name + "：" + _orderTemplate.OrderTime,
+                        rows.Add(ticket.BuildSingleLeft(block.Name + "：" + _orderTemplate.OrderTime,
                             ticketHeaderInfo.FontStyle.FontSize.ToFontStyle()));
                     }
                     else if (block.Key.ToPrintKeyType() == PrintKeyType.OrderNumber)
                     {
-                        result.Add(ticket.BuildSingleLeft(block.Name + "：" + _orderTemplate.OrderNo, ticketHeaderInfo.FontStyle.FontSize.ToFontStyle()));
+                        rows.Add(ticket.BuildSingleLeft(block.Name + "：" + _orderTemplate.OrderNo, ticketHeaderInfo.FontStyle.FontSize.ToFontStyle()));
                     }
                     else if (block.Key.ToPrintKeyType() == PrintKeyType.Cashier)
                     {
-                        result.Add(ticket.BuildSingleLeft(block.Name + "：" + _orderTemplate.CashierName,
+                        rows.Add(ticket.BuildSingleLeft(block.Name + "：" + _orderTemplate.CashierName,
                             ticketHeaderInfo.FontStyle.FontSize.ToFontStyle()));
                     }
                 }
             }
         }
 
-        private void CreateProductList()
+        private void CreateProductList(List<RowTemplate> rows)
         {
             var productList = CreateTem(PrintKeyType.ProductList);
-            // With no entry or no blocks, the whole list is left out, including its header and
-            // closing separator.
+            // With no entry or no blocks, the whole list is left out, including its header.
             if (productList?.Blocks == null)
             {
                 return;
@@ -295,7 +299,7 @@
             if (!isFour)
             {
                 var firstHeaderContent = productContentHeader;
-                result.Add(ticket.BuildThreeModeList((firstHeaderContent, numberHeaderDesc, showSaleQuantity),
+                rows.Add(ticket.BuildThreeModeList((firstHeaderContent, numberHeaderDesc, showSaleQuantity),
                     fontStyle));
             }
             else
@@ -305,7 +309,7 @@
                     // A null header name becomes empty in concatenation, so a block with no name
                     // leaves text like "Name/".
                     var firstHeaderContent = productContentHeader + "/" + quantityHeader;
-                    result.Add(ticket.BuildFourModeList((firstHeaderContent, priceHeader, numberHeaderDesc, showSaleQuantity),
+                    rows.Add(ticket.BuildFourModeList((firstHeaderContent, priceHeader, numberHeaderDesc, showSaleQuantity),
                         fontStyle));
                 }
                 else
@@ -313,7 +317,7 @@
                     var firstHeaderContent = showSale
                         ? productContentHeader + "/" + quantityHeader
                         : productContentHeader + "/" + priceHeader;
-                    result.Add(ticket.BuildThreeModeList((firstHeaderContent, numberHeaderDesc, showSaleQuantity),
+                    rows.Add(ticket.BuildThreeModeList((firstHeaderContent, numberHeaderDesc, showSaleQuantity),
                         fontStyle));
                 }
             }
@@ -336,31 +340,28 @@
                 {
                     var configContent3 = ticket.BuildThreeModeList((ProductContent, quantity, showTotal),
                         fontStyle);
-                    result.Add(configContent3);
+                    rows.Add(configContent3);
                 }
                 else
                 {
-                    result.Add(ticket.BuildSingleLeft(ProductContent, fontStyle));
+                    rows.Add(ticket.BuildSingleLeft(ProductContent, fontStyle));
 
                     // In the three-column case, the first column holds the unit amount when the
                     // quantity block is selected and the average price otherwise.
                     var firstBlockInfor = showSale ? showSaleNumber : showSalePriceValue;
                     if (showSale && showSalePrice)
                     {
-                        result.Add(ticket.BuildFourModeList((showSaleNumber, showSalePriceValue, quantity, showTotal), fontStyle));
+                        rows.Add(ticket.BuildFourModeList((showSaleNumber, showSalePriceValue, quantity, showTotal), fontStyle));
                     }
                     else
                     {
-                        result.Add(ticket.BuildThreeModeList((firstBlockInfor, quantity, showTotal), fontStyle));
-                    }
-                }
-            }
-            // The closing separator is added here rather than in CreateModelTest, so it is skipped
-            // together with the list when the list returns early.
-            result.Add(ticket.BuildLine(AlignStyle.Center, LineStyle.MiddleLine, ""));
-        }
-
-        private void CreateCheckoutInfo()
+                        rows.Add(ticket.BuildThreeModeList((firstBlockInfor, quantity, showTotal), fontStyle));
+                    }
+                }
+            }
+        }
+
+        private void CreateCheckoutInfo(List<RowTemplate> rows)
         {
             var checkoutInfo = CreateTem(PrintKeyType.CheckoutInfo);
             // Unlike the other sections, only the entry's blocks are checked here, not the entry's
@@ -375,35 +376,35 @@
                     continue;
                 if (block.Key.ToPrintKeyType() == PrintKeyType.QuantityCount)
                 {
-                    result.Add(ticket.BuildTwoColumnData((block.Name + "：", _orderTemplate.ProdNum.ToString("0.00")), (1, 1),
+                    rows.Add(ticket.BuildTwoColumnData((block.Name + "：", _orderTemplate.ProdNum.ToString("0.00")), (1, 1),
                         checkoutInfo.FontStyle.FontSize.ToFontStyle()));
                 }
                 else if (block.Key.ToPrintKeyType() == PrintKeyType.OrderTotal)
                 {
-                    result.Add(ticket.BuildTwoColumnData((block.Name + "：", _orderTemplate.Amt.ToString("0.00")), (1, 1),
+                    rows.Add(ticket.BuildTwoColumnData((block.Name + "：", _orderTemplate.Amt.ToString("0.00")), (1, 1),
                         checkoutInfo.FontStyle.FontSize.ToFontStyle()));
                 }
                 else if (block.Key.ToPrintKeyType() == PrintKeyType.DiscountActivities && _orderTemplate.DiscAmt != 0)
                 {
-                    result.Add(ticket.BuildTwoColumnData((block.Name + "：", _orderTemplate.DiscAmt.ToString("0.00")), (1, 1),
+                    rows.Add(ticket.BuildTwoColumnData((block.Name + "：", _orderTemplate.DiscAmt.ToString("0.00")), (1, 1),
                         checkoutInfo.FontStyle.FontSize.ToFontStyle()));
                 }
             }
         }
 
-        private void CreateActualPrice()
+        private void CreateActualPrice(List<RowTemplate> rows)
         {
             var actualPrice = CreateTem(PrintKeyType.ActualPrice);
             if (actualPrice != null && actualPrice.Checked)
             {
                 // The label is the entry's own name rather than a block name, and the value is the
                 // amount the order says was paid.
-                result.Add(ticket.BuildTwoColumnData((actualPrice.Name + "：", _orderTemplate.PaidAmt.ToString("0.00")), (1, 1),
+                rows.Add(ticket.BuildTwoColumnData((actualPrice.Name + "：", _orderTemplate.PaidAmt.ToString("0.00")), (1, 1),
                     actualPrice.FontStyle.FontSize.ToFontStyle()));
             }
         }
 
-        private void CreatePaymentMethod()
+        private void CreatePaymentMethod(List<RowTemplate> rows)
         {
             var paymentMethod = CreateTem(PrintKeyType.PaymentMethod);
             if (paymentMethod != null && paymentMethod.Checked)
@@ -416,27 +417,26 @@
                     // without a PmSign, print only the amount paid.
                     if (pay.PmSign != null && pay.PmSign.PmsignToPaymentType() == PmSignType.Cash && pay.ChangeAmt > 0)
                     {
-                        result.Add(ticket.BuildTwoColumnData(("--" + pay.PayName + "：", pay.PaymentAmt.ToString("0.00")), (1, 1),
+                        rows.Add(ticket.BuildTwoColumnData(("--" + pay.PayName + "：", pay.PaymentAmt.ToString("0.00")), (1, 1),
                        paymentMethod.FontStyle.FontSize.ToFontStyle()));
-                        result.Add(ticket.BuildTwoColumnData(("  " + Strings.找零金额 + "：", pay.ChangeAmt.ToString("0.00")), (1, 1),
+                        rows.Add(ticket.BuildTwoColumnData(("  " + Strings.找零金额 + "：", pay.ChangeAmt.ToString("0.00")), (1, 1),
                        paymentMethod.FontStyle.FontSize.ToFontStyle()));
                     }
                     else
                     {
-                        result.Add(ticket.BuildTwoColumnData(("--" + pay.PayName + "：", pay.PaidAmt.ToString("0.00")), (1, 1),
+                        rows.Add(ticket.BuildTwoColumnData(("--" + pay.PayName + "：", pay.PaidAmt.ToString("0.00")), (1, 1),
                            paymentMethod.FontStyle.FontSize.ToFontStyle()));
                     }
                 }
             }
         }
 
-        private void CreateMemberInfo()
+        private void CreateMemberInfo(List<RowTemplate> rows)
         {
             var memberInfo = CreateTem(PrintKeyType.MemberInfo);
             if (memberInfo != null && memberInfo.Checked)
             {
-                // Member details print only for orders with a member number, and the separator
-                // after them is added only in that case.
+                // Member details print only for orders with a member number.
                 if (!string.IsNullOrEmpty(_orderTemplate.MemberNo))
                 {
                     foreach (var block in memberInfo.Blocks)
@@ -447,17 +447,17 @@
                         {
                             // The name and phone number are masked by DesensitizationHelper before
                             // printing.
-                            result.Add(ticket.BuildTwoColumnData((block.Name + "：", DesensitizationHelper.DesensitizeName(_orderTemplate.ConsumerName)), (1, 1),
+                            rows.Add(ticket.BuildTwoColumnData((block.Name + "：", DesensitizationHelper.DesensitizeName(_orderTemplate.ConsumerName)), (1, 1),
                                 memberInfo.FontStyle.FontSize.ToFontStyle()));
                         }
                         else if (block.Key.ToPrintKeyType() == PrintKeyType.CustomerPhoneNumber)
                         {
-                            result.Add(ticket.BuildTwoColumnData((block.Name + "：", DesensitizationHelper.DesensitizePhone(_orderTemplate.ConsumerPhone)), (1, 1),
+                            rows.Add(ticket.BuildTwoColumnData((block.Name + "：", DesensitizationHelper.DesensitizePhone(_orderTemplate.ConsumerPhone)), (1, 1),
                                 memberInfo.FontStyle.FontSize.ToFontStyle()));
                         }
                         else if (block.Key.ToPrintKeyType() == PrintKeyType.AvailablePoints && _orderTemplate.UesPoints > 0)
                         {
-                            result.Add(ticket.BuildTwoColumnData((block.Name + "：", _orderTemplate.UesPoints.ToString()),
+                            rows.Add(ticket.BuildTwoColumnData((block.Name + "：", _orderTemplate.UesPoints.ToString()),
                                 (1, 1),
                                 memberInfo.FontStyle.FontSize.ToFontStyle()));
                         }
@@ -466,35 +466,34 @@
                             // Sums the discounts of detail entries whose activity type is "11";
                             // with no matching entries the sum is 0.
                             var res = _orderTemplate.DiscDetailList.Where(a => a.ActivityType == "11").Sum(a => a.DiscAmt);
-                            result.Add(ticket.BuildTwoColumnData((block.Name + "：", res.ToString()),
+                            rows.Add(ticket.BuildTwoColumnData((block.Name + "：", res.ToString()),
                                 (1, 1),
                                 memberInfo.FontStyle.FontSize.ToFontStyle()));
                         }
                         else if (block.Key.ToPrintKeyType() == PrintKeyType.PointsEarned)
                         {
-                            result.Add(
+                            rows.Add(
                                 ticket.BuildTwoColumnData((block.Name + "：", _orderTemplate.GivePoints.ToString()), (1, 1),
                                     memberInfo.FontStyle.FontSize.ToFontStyle()));
                         }
                         else if (block.Key.ToPrintKeyType() == PrintKeyType.PointsBalance)
                         {
-                            result.Add(
+                            rows.Add(
                                 ticket.BuildTwoColumnData((block.Name + "：", _orderTemplate.MemberPoints.ToString()), (1, 1),
                                     memberInfo.FontStyle.FontSize.ToFontStyle()));
                         }
                         else if (block.Key.ToPrintKeyType() == PrintKeyType.AccountBalance)
                         {
-                            result.Add(
+                            rows.Add(
                                 ticket.BuildTwoColumnData((block.Name + "：", _orderTemplate.MemberBalance.ToString("0.00")), (1, 1),
                                     memberInfo.FontStyle.FontSize.ToFontStyle()));
                         }
                     }
-                    CreateLine();
-                }
-            }
-        }
-
-        private void CreateReceiptFooterInfo()
+                }
+            }
+        }
+
+        private void CreateReceiptFooterInfo(List<RowTemplate> rows)
         {
             var receiptFooterInfo = CreateTem(PrintKeyType.ReceiptFooterInfo);
             if (receiptFooterInfo != null && receiptFooterInfo.Checked)
@@ -509,38 +508,56 @@
                     {
                         // The address comes from the global store address, not from the block
                         // content.
-                        result.Add(ticket.BuildSingleCenter(Strings.Print_Receipt_Address + "：" + Global.StoreAddress,
+                        rows.Add(ticket.BuildSingleCenter(Strings.Print_Receipt_Address + "：" + Global.StoreAddress,
                             receiptFooterInfo.FontStyle.FontSize.ToFontStyle()));
                     }
                     else if (block.Key.ToPrintKeyType() == PrintKeyType.ReceiptFooterPhoneNumber)
                     {
-                        result.Add(ticket.BuildSingleCenter(Strings.Print_Receipt_PhoneNum + "：" + block.Content,
+                        rows.Add(ticket.BuildSingleCenter(Strings.Print_Receipt_PhoneNum + "：" + block.Content,
                             receiptFooterInfo.FontStyle.FontSize.ToFontStyle()));
                     }
                     else if (block.Key.ToPrintKeyType() == PrintKeyType.OrderNumberBarcode)
                     {
                         // The barcode encodes the order number.
-                        result.Add(ticket.BuildBarcode(_orderTemplate.OrderNo));
+                        rows.Add(ticket.BuildBarcode(_orderTemplate.OrderNo));
                     }
                     else if (block.Key.ToPrintKeyType() == PrintKeyType.CustomFooter)
                     {
-                        result.Add(ticket.BuildSingleCenter(block.Content, receiptFooterInfo.FontStyle.FontSize.ToFontStyle()));
-                    }
-                }
-            }
-        }
-        private void CreatePrintTime()
+                        rows.Add(ticket.BuildSingleCenter(block.Content, receiptFooterInfo.FontStyle.FontSize.ToFontStyle()));
+                    }
+                }
+            }
+        }
+        private void CreatePrintTime(List<RowTemplate> rows)
         {
             // The time is taken from the local clock when the row is built, not when the order was
             // placed.
             var row = ticket.BuildSingleCenter(Strings.打印时间 + " ：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), Printer.Template.Enums.FontStyle.NomalFont);
-            result.Add(row);
-        }
-
-        private void CreateLine()
-        {
-            // Every separator on the receipt is this centred middle-line row with empty text.
-            result.Add(ticket.BuildLine(AlignStyle.Center, LineStyle.MiddleLine, ""));
+            rows.Add(row);
+        }
+
+        /// <summary>
+        /// Runs the sections of one group and appends their rows to result. A separator goes in
+        /// front only when the group has rows and the receipt already has some, so a group with
+        /// nothing to print leaves no separator behind.
+        /// </summary>
+        private void AppendGroup(params Action<List<RowTemplate>>[] sections)
+        {
+            var rows = new List<RowTemplate>();
+            foreach (var section in sections)
+            {
+                section(rows);
+            }
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            if (result.Count > 0)
+            {
+                // Every separator on the receipt is this centred middle-line row with empty text.
+                result.Add(ticket.BuildLine(AlignStyle.Center, LineStyle.MiddleLine, ""));
+            }
+            result.AddRange(rows);
         }
 
         private TemplateData CreateTem(PrintKeyType keyType)
